Cast action rows hide broken or badly timed content. If the effect lists are read before their content maps exist, the row keeps an empty list for good. A link naming an unknown effect is dropped, and an action with no matching animation clip falls back to the cast clip. None of this leaves a trace, so a cast with no visuals is hard to explain.

Please report these three cases in the diagnostic output, with the action id and enough detail to find the bad row or the early read. Lists, clips and caching must stay as they are.

The joins on a cast action row fail quietly. In PlayerFx the list is created first, and if CastActionPlayerFx or Fx is null the getter returns that fresh empty list, which the comment above says later reads return unchanged. TargetFx has the same shape with CastActionTargetFx. Inside both loops an fx id that TryGetValue does not find simply falls through. When no clip matches, AnimationClip builds one named cast and keeps it. Each outcome looks the same as healthy content.

This matters because the consumers cannot tell either. PlayerCastActionComponent loops over PlayerFx and ShapeCastActionComponent loops over TargetFx, so an empty list just means nothing plays. Somebody looking at a silent cast has to guess between a load order mistake, a bad link row and an action that really has no effects. The getter is the only place that knows which it is, at the moment it decides, so the message belongs there.

For the early read I want to say which map is missing, because the two point at different loaders. Take action 5 read while CastActionPlayerFx is null and Fx is present. Today the result is an empty list and no output. With the new lines the result is the same empty list, plus a warning that player fx were read too early, with "links loaded: False, fx loaded: True" and the remark that the list stays empty. That last part is what explains why the effects do not come back once loading finishes.

For broken links, suppose action 5 has links to fx 20 and fx 22 and only 20 is in Fx. Today the list holds the entry for 20 and the link to 22 vanishes. Afterwards the list is identical, and a warning says that action 5 has a player fx link to unknown fx 22. The check on CastActionId still runs first, so a bad link belonging to action 6 is not blamed on action 5. The target side gets the same treatment with its own wording, so the two link tables can be told apart.

The clip fallback needs a little more care, since it is not always a fault. An action with no player effects may well be meant to use the cast clip, so I report that as information. If there are player effects but none leads to a known clip, I report a warning listing the AnimationClipId values that were tried. An effect may legitimately carry no clip, so some of those warnings could turn out to be harmless content; the ids make that quick to judge. An empty PlayerFx can also be the leftover of an early read, in which case the earlier warning for the same action id gives the real cause.

I considered not keeping the empty list when the maps are missing, or throwing. Either would change what callers get, and a retry would hide the ordering mistake instead of showing it. I also considered one shared routine for both lists, but the two link maps may hold different row types, so that has to be checked first and is a bigger step than diagnostics call for. Keeping the messages next to each decision is a small repetition I accept.

For output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency into a content class. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the registered listeners, so it still has to be checked that the client forwards them to its own log. Volume should stay low: the messages sit only on the faulty or fallback branches, and because the lists and the fallback clip are kept, repeated reads do not normally repeat them.

A test should attach a trace listener and pin both halves. With a missing link map, two reads of PlayerFx give the same empty list and one warning. With links to 20 and 22 and only 20 known, the list has one entry and one warning names 22. An action without player effects gives the cast clip with an informational message, and one with an unknown clip id gives the same clip name with a warning naming that id. A fully valid action should write nothing.

@@ -3,8 +3,11 @@
  * and TargetFx collect the FxEntries named by link rows for this action, and AnimationClip takes
  * the first clip found among the player effects. These joins read the static content maps, so they
  * return full results only once CastActionsContentMap and FxEngineContentMap are loaded.
+ * Effect lists read while their maps are missing, links to unknown effects and use of the
+ * fallback clip are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Animations;
 using SolleTo;
 using SolleTo.Content;
@@ -38,16 +41,27 @@
                 playerFx_ = new List<FxEntries>();
                 // The list is created before this null check, so a read made while the maps are
                 // missing caches an empty list, and later reads return that list unchanged.
-                if (CastActionsContentMap.CastActionPlayerFx == null || FxEngineContentMap.Fx == null) return playerFx_;
+                if (CastActionsContentMap.CastActionPlayerFx == null || FxEngineContentMap.Fx == null)
+                {
+                    Trace.TraceWarning(
+                        "Cast action {0}: player fx read too early (links loaded: {1}, fx loaded: {2}), the list stays empty",
+                        Id, CastActionsContentMap.CastActionPlayerFx != null, FxEngineContentMap.Fx != null);
+                    return playerFx_;
+                }
                 foreach (var castActionFxEntry in CastActionsContentMap.CastActionPlayerFx.Values)
                 {
                     // Example: with link rows (cast 5, fx 20) and (cast 6, fx 21), action 5
-                    // collects Fx[20] only; a link whose fx id is missing from Fx is skipped.
+                    // collects Fx[20] only; a link whose fx id is missing from Fx is skipped
+                    // with a warning.
                     if (castActionFxEntry.CastActionId != Id) continue;
                     FxEntries fxEntry;
                     if (FxEngineContentMap.Fx.TryGetValue(castActionFxEntry.FxId, out fxEntry))
                     {
                         playerFx_.Add(fxEntry);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Cast action {0}: player fx link to unknown fx {1} skipped", Id, castActionFxEntry.FxId);
                     }
                 }
 
@@ -74,7 +88,22 @@
                 }
 
                 // When no clip matches, a clip named cast is built and cached, so later reads skip
-                // the search.
+                // the search. An action without player effects may be meant that way, so only
+                // clip ids that match nothing are reported as a warning.
+                if (PlayerFx.Count == 0)
+                {
+                    Trace.TraceInformation("Cast action {0}: no player fx, using the cast clip", Id);
+                }
+                else
+                {
+                    var clipIds = new List<string>();
+                    foreach (var entry in PlayerFx)
+                    {
+                        clipIds.Add(entry.AnimationClipId.ToString());
+                    }
+                    Trace.TraceWarning("Cast action {0}: no animation clip for clip ids {1}, using the cast clip",
+                        Id, string.Join(", ", clipIds.ToArray()));
+                }
                 animationClip_ = new AnimationClipsEntries
                 {
                     ClipName = "cast"
@@ -93,7 +122,13 @@
             {
                 if (targetFx_ != null) return targetFx_;
                 targetFx_ = new List<FxEntries>();
-                if (CastActionsContentMap.CastActionTargetFx == null || FxEngineContentMap.Fx == null) return targetFx_;
+                if (CastActionsContentMap.CastActionTargetFx == null || FxEngineContentMap.Fx == null)
+                {
+                    Trace.TraceWarning(
+                        "Cast action {0}: target fx read too early (links loaded: {1}, fx loaded: {2}), the list stays empty",
+                        Id, CastActionsContentMap.CastActionTargetFx != null, FxEngineContentMap.Fx != null);
+                    return targetFx_;
+                }
                 foreach (var castActionFxEntry in CastActionsContentMap.CastActionTargetFx.Values)
                 {
                     if (castActionFxEntry.CastActionId != Id) continue;
@@ -102,6 +137,10 @@
                     {
                         targetFx_.Add(fxEntry);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Cast action {0}: target fx link to unknown fx {1} skipped", Id, castActionFxEntry.FxId);
+                    }
                 }
                 
                 return targetFx_;
